When a game ends, the statistics code stores the score in the high-score table and the level as the best level for the current mode, but it never says whether either one was a record. Callers cannot tell which place a score took, or that nothing was stored, without comparing the tables before and after. Nor can they ask during play whether the current score or level would beat the stored ones. The statistics should report where a score lands and whether a level is a new best, and answer that question without changing anything. That is what a "new high score" or "new best level" message needs.

Today `setHighScore` chooses a table from `Game1.gameState` and `Game1.normalModeDifficulty`. It walks the table, puts the score at the first index where it is strictly greater than the entry there, and carries the old values down one place. Then it writes the same array back. `setMaxLevelReached` chooses a stored level in the same way, raises it if the new level is higher, and writes it back. Both methods return `void`. The only way for a caller to learn what happened is to read the public arrays and fields before and after the call and compare them. That is awkward, and it also copies the insertion rule into the caller.

The gap matters for presentation. A single-player field calls `setHighScore(score)` when a game ends, and the game field calls `setMaxLevelReached(level)`. Neither can show a "new record" message without reimplementing this file's logic. A running game also cannot mark the moment a score passes the lowest slot, because nothing in the file answers "would this score enter the table?" without also changing the table.

My plan has two parts. The two setters will return their outcome: `setHighScore` gives the zero-based position where the score went in, or -1, and `setMaxLevelReached` gives true when a new best level was saved. Two read-only queries will answer the same questions before anything is stored. Changing `void` to `int` and `bool` keeps source compatibility. Both existing call sites use the methods as plain statements, so they still compile and behave as before.

The queries need the same choice of table and stored level that the setters make. Today that choice is written out twice inline, once per setter, with the mode and difficulty checks repeated in full. A third and fourth copy would be asking for drift. So I pull the lookup into private helpers: `getCurrentHighScoreTable`, which returns the stored array or null, and `getCurrentMaxLevel`, which returns the stored double or 0. Zero matches the value `setMaxLevelReached` starts from today when no mode applies. The setters and the queries then share the same answer by construction.

There is one awkward case. In a state other than normal or classic, `setHighScore` currently edits a fresh ten-slot array that nothing keeps. Any positive score would "insert" at index 0 of that throwaway array. If I reported that as rank 0, a caller would show a record that was never saved. With the helper returning null in those states, `setHighScore` can return -1 right away, and the stored tables stay as untouched as they are now. The comment about the ten-slot array becomes false, so I rewrite it to say that nothing changes and -1 is returned. The part about arrays being references, and the write-back assigning the same array, is still true, so I keep it.

The same concern applies to levels. Outside normal and classic play, `maxLevel` starts at 0, so a level of 3 would pass `maxLevel < level`, yet nothing is written back. Reporting true there would be a lie. I add a small `hasStoredRecords` check, defined as the high-score lookup returning non-null, and make it part of the record condition. The condition becomes `maxLevel < level && hasStoredRecords()`. In those states, raising the local copy had no effect anyway, because the write-back conditions are false. Skipping that raise changes nothing that is stored.

I do not use a sentinel such as a negative stored level to mean "no mode". Saved data restores these doubles, and I would rather not give any stored value a special meaning. Deriving the check from the same mode and difficulty conditions as the table lookup keeps every rule about which state has records in one place.

Recording the rank inside the existing loop is simple. The insertion branch already runs at most once, at the first index where `score > highScore[i]`, and sets `shifted`. I set `rank = i` next to it. The carry logic stays as it is. The read-only `getHighScoreRank` uses the same strict comparison and returns the first index where it holds, so it always agrees with where `setHighScore` would put the score. A score equal to an entry does not pass it, in either method.

Take the table [50, 30, 10] in an easy normal game. Today a score of 40 turns it into [50, 40, 30] and the caller learns nothing. After the change the table is the same [50, 40, 30], and the call returns 1. Before the call, `getHighScoreRank(40)` returns 1 and leaves the table at [50, 30, 10]. A score of 10 on that original table is not greater than any entry. Today nothing changes; after the change nothing changes, the call returns -1, and so does the query. On an all-zero table, a score of 0 also returns -1, which matches the existing note that it changes nothing.

For levels, suppose `maxLevelNormalModeMedium` is 12 in a medium normal game. Today `setMaxLevelReached(15)` stores 15 silently. After the change it stores 15 and returns true, and `isNewMaxLevel(15)` called beforehand returns true without storing anything. With a stored 12, calling with 12 leaves 12 in both versions and now returns false, because the comparison is strict. In a two-player state, both versions store nothing, and the new version returns false.

Other callers that read the public fields directly are unaffected. The achievement checks that read `highScoreNormalModeEasy[0]` or `maxLevelNormalModeEasy`, the screens that draw table entries, and the save path that clones the arrays all see the same arrays and values as before. The helpers return the stored array references, not copies, so in-place editing in `setHighScore` still updates the field itself.

The doc comments need updating to match. The `setHighScore` summary gains the return value. Its worked example ends with "1 is returned", and the no-change cases state that -1 is returned, including calls outside normal and classic games. The `setMaxLevelReached` summary states when true is returned. The new helpers and queries get short summaries in the same `///` style, with the file's four-space indentation and `static public` ordering.

Tests should pin several things. For `setHighScore`, the returned rank should equal the index where the score ends up, across insertion at the top, middle and bottom slots. The result should be -1 for equal scores and scores below every entry, with the table unchanged, and -1 in a non-record state with all four stored tables unchanged. `getHighScoreRank` should always match what `setHighScore` returns on the same table, and leave the table as it was. For levels, check true and the stored value raised on a strictly higher level, false on an equal or lower one, and false in a non-record state. Finally, each difficulty should read and write only its own field.

@@ -36,30 +36,69 @@
 
         static public bool isMusicOn = true;
         static public bool isSoundEffectsOn = true;
+
+        /// <summary>
+        /// Returns the stored high-score table for the current mode and difficulty, or null when
+        /// the game is in a state other than normal or classic.
+        /// </summary>
+        static int[] getCurrentHighScoreTable()
+        {
+            if (Game1.gameState == Game1.GameState.NormalGame)
+            {
+                if (Game1.normalModeDifficulty == Game1.NormalModeDifficulty.Easy)
+                    return highScoreNormalModeEasy;
+                if (Game1.normalModeDifficulty == Game1.NormalModeDifficulty.Medium)
+                    return highScoreNormalModeMedium;
+                if (Game1.normalModeDifficulty == Game1.NormalModeDifficulty.Hard)
+                    return highScoreNormalModeHard;
+            }
+            if (Game1.gameState == Game1.GameState.ClassicGame)
+                return highScoreClassicMode;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the current mode and difficulty keep a high-score table and a best level.
+        /// </summary>
+        static bool hasStoredRecords()
+        {
+            return getCurrentHighScoreTable() != null;
+        }
+
+        /// <summary>
+        /// Returns the position, counted from zero, that score would take in the table for the
+        /// current mode, without changing the table, or -1 if it would not enter the table.
+        /// </summary>
+        static public int getHighScoreRank(int score)
+        {
+            int[] highScore = getCurrentHighScoreTable();
+            if (highScore == null)
+                return -1;
+            for (int i = 0; i < highScore.Length; i++)
+            {
+                if (score > highScore[i])
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Inserts score into the table for the current mode, keeping it sorted highest first and
         /// dropping the lowest entry. Example with [50, 30, 10] and 40: index 0 is kept; at index
         /// 1, 40 replaces 30, which is carried down; at index 2, 30 replaces 10, giving [50, 40,
-        /// 30]. A score equal to or below every entry, including zero on an all-zero table, changes
-        /// nothing.
-        /// </summary>
-        static public void setHighScore(int score)
+        /// 30], and 1 is returned. A score equal to or below every entry, including zero on an
+        /// all-zero table, changes nothing and returns -1, as does any call outside normal and
+        /// classic games.
+        /// </summary>
+        static public int setHighScore(int score)
         {
             // Arrays are references, so the shift below edits the stored table in place, and the
             // write-back at the end assigns the same array. In states other than normal and
-            // classic, this new ten-slot array is edited instead and no stored table changes.
-            int[] highScore = new int[10];
-            if (Game1.gameState == Game1.GameState.NormalGame)
-            {
-                if (Game1.normalModeDifficulty == Game1.NormalModeDifficulty.Easy)
-                    highScore = highScoreNormalModeEasy;
-                if (Game1.normalModeDifficulty == Game1.NormalModeDifficulty.Medium)
-                    highScore = highScoreNormalModeMedium;
-                if (Game1.normalModeDifficulty == Game1.NormalModeDifficulty.Hard)
-                    highScore = highScoreNormalModeHard;
-            }
-            if (Game1.gameState == Game1.GameState.ClassicGame)
-                highScore = highScoreClassicMode;
+            // classic there is no stored table, so nothing changes and -1 is returned.
+            int[] highScore = getCurrentHighScoreTable();
+            if (highScore == null)
+                return -1;
+            int rank = -1;
 
             {
                 int temp = 0;
@@ -83,6 +122,7 @@
                             temp = highScore[i];
                             highScore[i] = score;
                             shifted = true;
+                            rank = i;
                         }
                     }
                 }
@@ -98,30 +138,53 @@
             }
             if (Game1.gameState == Game1.GameState.ClassicGame)
                 highScoreClassicMode = highScore;
+            return rank;
+        }
+
+        /// <summary>
+        /// Returns the best level stored for the current mode and difficulty, or 0 when the game
+        /// is in a state other than normal or classic.
+        /// </summary>
+        static double getCurrentMaxLevel()
+        {
+            if (Game1.gameState == Game1.GameState.NormalGame)
+            {
+                if (Game1.normalModeDifficulty == Game1.NormalModeDifficulty.Easy)
+                    return maxLevelNormalModeEasy;
+                if (Game1.normalModeDifficulty == Game1.NormalModeDifficulty.Medium)
+                    return maxLevelNormalModeMedium;
+                if (Game1.normalModeDifficulty == Game1.NormalModeDifficulty.Hard)
+                    return maxLevelNormalModeHard;
+            }
+            if (Game1.gameState == Game1.GameState.ClassicGame)
+                return maxLevelClassic;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when level is higher than the best level stored for the current mode and
+        /// difficulty; nothing is changed.
+        /// </summary>
+        static public bool isNewMaxLevel(int level)
+        {
+            return hasStoredRecords() && getCurrentMaxLevel() < level;
         }
 
         /// <summary>
         /// Keeps the highest level reached for the current mode and difficulty; a lower or equal
-        /// level leaves the stored value as it is.
-        /// </summary>
-        static public void setMaxLevelReached(int level)
-        {
-            double maxLevel = 0;
-            if (Game1.gameState == Game1.GameState.NormalGame)
-            {
-                if (Game1.normalModeDifficulty == Game1.NormalModeDifficulty.Easy)
-                    maxLevel = maxLevelNormalModeEasy;
-                if (Game1.normalModeDifficulty == Game1.NormalModeDifficulty.Medium)
-                    maxLevel = maxLevelNormalModeMedium;
-                if (Game1.normalModeDifficulty == Game1.NormalModeDifficulty.Hard)
-                    maxLevel = maxLevelNormalModeHard;
-            }
-            if (Game1.gameState == Game1.GameState.ClassicGame)
-                maxLevel = maxLevelClassic;
-            
-
-            if (maxLevel < level)
+        /// level leaves the stored value as it is. Returns true only when a new best level was
+        /// stored; outside normal and classic games nothing is stored and false is returned.
+        /// </summary>
+        static public bool setMaxLevelReached(int level)
+        {
+            double maxLevel = getCurrentMaxLevel();
+            bool isRecord = false;
+
+            if (maxLevel < level && hasStoredRecords())
+            {
                 maxLevel = level;
+                isRecord = true;
+            }
             if (Game1.gameState == Game1.GameState.NormalGame)
             {
                 if (Game1.normalModeDifficulty == Game1.NormalModeDifficulty.Easy)
@@ -133,6 +196,7 @@
             }
             if (Game1.gameState == Game1.GameState.ClassicGame)
                 maxLevelClassic = maxLevel;
+            return isRecord;
             
         }
     }
